The password-change form accepts any new password that is not empty. A single character passes validation and is handed straight to the membership service. Sites want to require a minimum length, and the form should enforce it.

Add an optional setting on the component for the minimum number of characters. When it is set, a shorter new password must fail validation, the password must not be changed, and the form must show a translatable message that states the required length. When the setting is left alone, the form must behave exactly as it does today, so existing pages need no changes.

Right now the new-password field is validated with Blazorise.ValidationRule.IsNotEmpty and nothing else. The retry field uses validSame, which checks three things. It checks that the old password is filled in when no token was accepted, that the retry value is not empty, and that it equals newPassword. Once validations.ValidateAll() passes, changePassword calls membershipService.SetPasswordAsync with whatever is in newPassword. The component has no notion of password strength at all, so "a" followed by "a" is a perfectly good change as far as the form is concerned.

The smallest useful strength rule is a minimum length, and it fits this component's job directly. I will expose it as an integer parameter, MinPasswordLength, because a site embedding the component needs to choose the number. Its default is zero, and any value of zero or less switches the check off. That matters for compatibility. The component is rendered elsewhere with no parameters at all, for example in the front component tests, and those renders must produce the same form and the same validation as before.

The rule itself lives in a small tooShort helper. It treats null as an empty string and compares Length against MinPasswordLength only when the minimum is positive. I count characters as typed, without trimming. The existing checks already separate "empty or whitespace" from everything else, so the length rule does not need to redefine what blank means. A second helper builds the message. It takes the label text and appends a space and the number. I chose concatenation over string.Format with a placeholder on purpose. Label texts are editable per site, and a site that rewrites the text with stray braces should not be able to make validation throw.

The message needs a label code like every other text in the form. OnInitializedAsync checks each label it later reads, with a Czech default and the SiteName ?? "base" fallback. So I add a CheckLabel call for MemberChangePassword.TooShort in the same style. Its default reads as a sentence that ends just before the number.

For the field itself I considered writing the length test inline in a lambda at the renderPasswordField call. A named method reads better next to validSame, though, and it keeps the rendering code as declarative as it is now. The new validator, validNew, first delegates to Blazorise.ValidationRule.IsNotEmpty. That way the empty-value behaviour of the new-password field stays byte for byte what the library does today, whatever the library's exact definition of empty is. Only when that leaves the status as something other than Error does it apply the length rule, setting Status to Error and ErrorText to the message. With MinPasswordLength at zero, tooShort is always false, so validNew behaves exactly like IsNotEmpty.

The visible error text is the trickier part. The form shows no per-field messages. The only place text appears is the error-info div, which is driven by the shared error field. validSame starts by setting error to null and then rebuilds it. If validNew wrote to error, validSame would probably wipe it out whenever it runs afterwards, and I would rather not depend on the order in which Blazorise validators run. So validNew only marks its own field. The shared message comes from validSame, which already performs one cross-field check on oldPassword in exactly this way. It sets ErrorText and error but leaves Status alone, because another field carries the failing status. I add a length check on newPassword with the same shape. The form still fails as a whole, because validNew has marked the new-password field as Error, so ValidateAll returns false and changePassword skips the membership calls.

Where the new check sits inside validSame decides which message wins, because each failing check overwrites error and the last one stays. I place it after the old-password check and before the retry-empty and mismatch checks. A missing or mismatched retry is therefore still reported as before, and a short password is reported when the two entries agree. The doc comment on validSame currently promises that for new "abc" and retry "" the NotSame text is shown. That stays true, and I extend the comment to describe where the length check falls in the order.

Three examples show the effect, assuming MinPasswordLength is 8, no token, and a filled-in old password. With new "abc" and retry "abc", the present code passes every check, calls CheckLoginAsync and then sets the three-letter password. With the new lines, validNew marks the field as failed, validSame sets error to the TooShort text followed by " 8", ValidateAll returns false, and the final StateHasChanged shows that text in the error block. With new "abc" and retry "abd", today the NotSame text appears. After the change the length check fires first and the mismatch check overwrites it, so NotSame still appears, which is the more useful thing to fix first. With new "" and retry "", the length check fires and then the retry-empty check overwrites it, so the user still sees NotEmpty as today. With MinPasswordLength left at 0, every one of these cases gives today's result.

A token-based reset goes through the same fields: the old-password field is hidden, but the new-password and retry fields still render. So the minimum applies equally to logged-in changes and to reset links. That is what a site setting a policy would expect.

I leave changePassword alone. It already refuses to proceed when ValidateAll fails, and it already re-renders in that case, so the new message appears without further work. The old-password field keeps IsNotEmpty. The minimum is a rule for the password being set, not for the one being replaced, and old passwords predating the rule must still be accepted.

A test should render the component with MinPasswordLength set and a logged-in user. It should type a short matching pair, click the button, and assert two things: SetPasswordAsync is not called, and the error-info div contains the label text with the number. A second case should use the default parameters with the same short pair and confirm the password is still changed, pinning down that the default keeps today's behaviour. A third case should use a short mismatching pair and confirm that NotSame is still the message shown.

@@ -37,6 +37,12 @@
 
 	[Parameter] public string SiteName { get; set; }
 
+	/// <summary>
+	/// Minimum number of characters the new password must have; zero or less turns the check off,
+	/// which is the default.
+	/// </summary>
+	[Parameter] public int MinPasswordLength { get; set; }
+
 	bool tokenValid = false;
 	string error = null;
 
@@ -56,6 +62,7 @@
 		frontHtmlService.CheckLabel(SiteName ?? "base", "MemberChangePassword.NotSame", "Zadaná hesla se neshodují.");
 		frontHtmlService.CheckLabel(SiteName ?? "base", "MemberChangePassword.Title", "Změna hesla");
 		frontHtmlService.CheckLabel(SiteName ?? "base", "MemberChangePassword.Changed", "Heslo bylo v pořádku nastaveno");
+		frontHtmlService.CheckLabel(SiteName ?? "base", "MemberChangePassword.TooShort", "Heslo je příliš krátké, minimální počet znaků je");
 
 		// With a UserName the token is accepted if it verifies as either a password-reset or an
 		// email-confirmation token; a valid token hides the old-password field and skips the
@@ -93,6 +100,18 @@
 	Blazorise.Validations validations;
 
 	MarkupString label(string code) => frontHtmlService.GetLabel(SiteName ?? "base", code);
+
+	/// <summary>
+	/// True when MinPasswordLength is positive and the password has fewer characters; a null
+	/// password counts as empty.
+	/// </summary>
+	bool tooShort(string password) => MinPasswordLength > 0 && (password ?? "").Length < MinPasswordLength;
+
+	/// <summary>
+	/// The TooShort label followed by the required length, joined without formatting so edited label
+	/// texts cannot break validation.
+	/// </summary>
+	string tooShortText() => label("MemberChangePassword.TooShort").ToString() + " " + MinPasswordLength;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -112,11 +131,13 @@
 					renderPasswordField(content, 6, Blazorise.ValidationRule.IsNotEmpty, "MemberChangePassword.OldPassword",
 						oldPassword, value => oldPassword = value, () => oldPassword);
 
-				renderPasswordField(content, 20, Blazorise.ValidationRule.IsNotEmpty, "MemberChangePassword.NewPassword",
+				// The new password uses validNew, which adds the MinPasswordLength check to
+				// IsNotEmpty.
+				renderPasswordField(content, 20, validNew, "MemberChangePassword.NewPassword",
 					newPassword, value => newPassword = value, () => newPassword);
 
 				// The retry field uses validSame instead of IsNotEmpty, so it also compares
-				// against newPassword.
+				// against newPassword and produces the shared error text.
 				renderPasswordField(content, 34, validSame, "MemberChangePassword.RetryPassword",
 					againPassword, value => againPassword = value, () => againPassword);
 			}
@@ -176,9 +197,25 @@
 	}
 
 	/// <summary>
+	/// Runs IsNotEmpty and, when that passes, rejects a value shorter than MinPasswordLength. Only
+	/// this field's Status and ErrorText are set; the shared error text comes from validSame, which
+	/// clears error before its own checks.
+	/// </summary>
+	void validNew(Blazorise.ValidatorEventArgs e)
+	{
+		Blazorise.ValidationRule.IsNotEmpty(e);
+		if (e.Status != Blazorise.ValidationStatus.Error && tooShort(e.Value as string))
+		{
+			e.Status = Blazorise.ValidationStatus.Error;
+			e.ErrorText = tooShortText();
+		}
+	}
+
+	/// <summary>
 	/// Checks run in order and each failing one overwrites ErrorText and error, so the last failure
 	/// wins: with new "abc" and retry "" both the empty and mismatch checks fail and NotSame is
-	/// shown.
+	/// shown. The length check on newPassword runs before the retry checks, so a too short password
+	/// is reported only when both entries are filled in and match.
 	/// </summary>
 	void validSame(Blazorise.ValidatorEventArgs e)
 	{
@@ -186,6 +223,10 @@
 		if (!tokenValid && string.IsNullOrWhiteSpace(oldPassword))
 		{
 			e.ErrorText = error = label("MemberChangePassword.NotEmpty").ToString();
+		}
+		if (tooShort(newPassword))
+		{
+			e.ErrorText = error = tooShortText();
 		}
 		if (string.IsNullOrWhiteSpace(e.Value as string))
 		{
